When the simplex run ends at an optimum, the caller learns only that it succeeded. The optimal point still has to be dug out of the final tableau by matching basis labels to rows. After an optimal run, the solver should offer each variable's value and the amount left over in each constraint, in the original order. No such values should be offered when no optimum was found.

When the largest objective coefficient drops to EPS or below, phase two sets icase to 0 and returns. The answer is in the arguments at that point, but in the solver's own layout: row i of the tableau has its value in column 0, and iposv[i-1] says which variable that value belongs to. A caller who wants the optimal point has to know that labels up to n are the problem's own variables, that labels above n belong to constraints, and that anything swapped into izrov is zero. LinearProgramming passes izrov and iposv in and then branches on Icase, so it probably does some of this decoding itself.

The optimal exit is the right place to do the decoding, because a, iposv, m and n are all in scope there and the basis is final. I allocate one array of n values and one of m values, walk the m rows, and store a[i,0] under its label. Variables that are not in the basis are never written and keep the zero that a new array starts with, which is their correct value. A separate method taking the tableau and iposv would also work, but it would leave each caller to pass the right arrays and to check Icase first.

Take maximizing x2 subject to x1 + x2 <= 5 and x2 <= 4. Worked by hand, one pivot ends with iposv holding {3, 2} and column 0 holding 1 and 4 in rows 1 and 2. At present the caller gets Icase 0 and has to interpret those labels. With the new properties, Solution is {0, 4} and Slack is {1, 0}: x2 is 4, the first constraint has 1 to spare and the second is binding. The row order of the basis no longer matters, since each value is stored by label.

Results must not outlive the run they describe. If one instance solves a feasible problem and then an unbounded one, the second run sets icase to 1 and leaves the stored arrays alone, so both properties return null unless icase is 0. Before any run icase is 0 by default, but the fields are still null, so the answer is null there too. Each optimal run allocates new arrays, so a result the caller kept from an earlier run is not overwritten. The stopping test, the value of Icase and the contents of the tableau and label arrays stay as they are at this exit, so existing callers get what they get now.

A test should pin the example above, a case where a variable stays out of the basis and reads zero, and a reused instance that goes from optimal to unbounded and then returns null from both properties. A problem with a ">=" constraint is also worth covering, since its leftover should be the amount above the bound. That relies on the sign handling in phase one, which I still have to check against such a case.

@@ -16,6 +16,26 @@
 		public int Icase
 		{
 			get { return icase; }
+		}
+
+		private double[] solution;
+		/// <summary>
+		/// Values of the n variables at the optimum, in their original order. Null unless Icase
+		/// is 0 after a run.
+		/// </summary>
+		public double[] Solution
+		{
+			get { return icase == 0 ? solution : null; }
+		}
+
+		private double[] slack;
+		/// <summary>
+		/// Distance of each of the m constraints from its bound at the optimum, in tableau order;
+		/// zero for a binding constraint. Null unless Icase is 0 after a run.
+		/// </summary>
+		public double[] Slack
+		{
+			get { return icase == 0 ? slack : null; }
 		}
 
 		private double EPS = 1.0e-6;
@@ -152,7 +172,19 @@
 				simp1.simp1(a,0,l,nv,0);	// Find max. coefficient of the objective.
 				kp1=simp1.Kp;
 				bmax=simp1.Bmax;
-				if (bmax <= EPS) { icase = 0;return; } //Optimal solution.
+				if (bmax <= EPS) //Optimal solution.
+				{
+					// Basic variables have their value in column 0; all the others are zero.
+					solution=new double[n];
+					slack=new double[m];
+					for (i=1;i<=m;i++) 
+					{
+						if (iposv[i-1] <= n) solution[iposv[i-1]-1]=a[i,0];
+						else slack[iposv[i-1]-n-1]=a[i,0];
+					}
+					icase = 0;
+					return;
+				}
 				simp2.simp2(a,m,n,kp1);	// Find pivot row.
 				ip=simp2.Ip;
 				if (ip == 0) { icase=1;return; } //  Break and return (error).
